The beacon's kill area does not match its shockwave. On the frame the radius reaches 200, the values are reset to 0 before enemies are swept, so the final ring never kills anything. While idle, the radius-0 sweep still kills any enemy covering the beacon's centre. Enemies should die only inside the shockwave that is drawn.

Update grows explosionRadius while energyCount is at or above totalEnergy, scales the shockwave to it, and then checks for 200. Only after that check does it call Physics2D.OverlapCircleAll and zero the health of each BasicEnemyLogic it finds. When the radius equals 200, the detonation branch sets explosionRadius to 0 first, so the sweep on that frame runs at radius 0. The shockwave is drawn at 200 on that frame, but the kill test never uses 200. Any enemy that lies between the previous frame's radius and 200 survives. For example, if a long frame takes the radius from 150 straight to 200 (elapsedTime passes 10, so t is 1), today nothing between 150 and 200 is touched. After the fix, that band is swept at 200 before the reset.

The comment in the detonation branch also says that a radius of 0 stops the overlap from catching enemies. That is not how OverlapCircleAll behaves. With radius 0 it is a point test, and it still returns any collider on layertoKill that contains the beacon's position. So every idle frame, before charging and after the beacon is used, can silently zero the health of an enemy sitting on the beacon. No shockwave is shown when that happens.

I want to run the sweep before the detonation check and only when explosionRadius is above 0. Then the kill area is exactly the drawn shockwave, including its last step, and the comment about radius 0 becomes true. I could instead move the reset after the sweep inside the branch. That would split the detonation logic and still leave the radius-0 point test in place. Moving the whole sweep and guarding it fixes both with one structure, and the detonation branch stays as it is.

Nothing outside Update changes. Charging, the energy bar fill and disableDetonator behave as before. A test should pin down two things. First, an enemy placed at a distance just under 200 from the beacon has health 0 after the frame the detonation fires. Second, an enemy overlapping the beacon with no charge keeps its health across frames.

@@ -55,6 +55,24 @@
         shockwave.transform.localScale = new Vector3(explosionRadius, explosionRadius, explosionRadius);
 
 
+        // Sweep at the radius drawn this frame, before a detonation below resets it, so the last
+        // step of the shockwave still catches enemies. A radius of 0 means no shockwave, and
+        // OverlapCircleAll would still return colliders covering the beacon's position.
+        if (explosionRadius > 0)
+        {
+            foreach (Collider2D enemy in Physics2D.OverlapCircleAll(transform.position, explosionRadius, layertoKill))
+            {
+                BasicEnemyLogic Edestroy = enemy.GetComponent<BasicEnemyLogic>();
+
+                if (Edestroy)
+                {
+                    // Enemies are not killed here; setting health to 0 lets their own Update run
+                    // death().
+                    Edestroy.health = 0;
+                }
+            }
+        }
+
         // An exact equality check, so detonation waits until Lerp returns 200 itself.
         if (explosionRadius == 200)
         {
@@ -62,25 +80,12 @@
             heroPlayer script = GameObject.FindGameObjectWithTag("player").GetComponent<heroPlayer>();
             script.MMtxt.fontSize = 10;
             script.MMfadeout("DETONATOR");
-            // Zeroing the energy stops further growth, and a radius of 0 stops the overlap below
-            // from catching enemies.
+            // Zeroing the energy stops further growth, and a radius of 0 stops the overlap above
+            // from catching enemies on later frames.
             energyCount = 0;
             elapsedTime = 0;
             explosionRadius = 0f;
             disableDetonator();
-        }
-
-
-        foreach (Collider2D enemy in Physics2D.OverlapCircleAll(transform.position, explosionRadius, layertoKill))
-        {
-            BasicEnemyLogic Edestroy = enemy.GetComponent<BasicEnemyLogic>();
-
-            if (Edestroy)
-            {
-                // Enemies are not killed here; setting health to 0 lets their own Update run
-                // death().
-                Edestroy.health = 0;
-            }
         }
 
         // The float cast avoids integer division, which would keep the bar at 0 until the beacon
